When a folder is migrated into Box, some entries of its access list may never take effect: the account name is unusable, no matching Box user or group exists, or Box refuses the request. Today the folder's result is still a plain success, and only the application log hints at what was lost. Whenever folder permissions are being applied, the folder's recorded result should say how many entries did not take effect, which ones and why, while still counting as a success. Subfolders carrying the same unresolved entry should report it too. Long lists must stay readable.

MigrateDocument ends a folder with a result of HttpStatusCode.OK, ConstantStatus.OkDescription and null in the fourth argument. It records that same result whether every ACL entry became a collaboration or none did. CreatePermissions returns void, so the method that writes the outcome has nothing to base a more exact statement on.

Inside CreatePermissions an entry can be lost in three ways. SkipPermission returns true and the loop continues. No target is found, so contactMember stays false and a debug line is written. Or the request throws an ExportException, which is caught, logged as a warning and forgotten. Each of these is reasonable on its own, since one bad entry should not sink the folder. The trouble is that the information stops at the log, while whoever checks the migration probably works from the recorded results.

The smallest fix that holds is to let CreatePermissions return what it could not apply, and let MigrateDocument turn that into the message of the result it already records. I keep the status code and description as they are. The folder does exist in Box, and turning a partial permission loss into a 500 would probably change the statistics and might invite a retry of something that cannot succeed the second time.

I could write a separate result per failed entry instead, but results are keyed by item.Id and sent with one import message per item. Several of them for one folder would risk counting it more than once. I could also raise the log levels, but that leaves the recorded result just as silent as before. A message on the one existing result avoids both problems.

Each lost entry becomes a short text made of permission.User and a reason. I use permission.User and not the local user variable, because the local copy has been through domain replacement and the source name is what an administrator can look up in the old system. It also has to work in the catch block, where user is out of scope. For a refused request the reason is just "request failed". The exception text stays in the warning that is already logged, so a long service response does not end up inside the result.

There is one trap in how entries are remembered. An entry with no resolvable target currently falls through to aclItems.Add and is stored in _rolesAssigned under the folder's id. A child folder with an equal entry then takes it as inherited and does nothing. If I only collected names in the else branch, the parent would report the missing group and every child would claim a clean success, although neither has the permission. So that branch now continues after noting the entry, and the entry is not recorded. The child goes through the same lookup, finds no target and reports it as well.

That continue is safe for the alreadyExists flag. The else branch is only reached when the flag is false, so skipping the reset at the bottom of the loop carries nothing over to the next entry. No extra request goes out either: the child posts nothing for a name that still resolves to nothing. What does change is its debug output, which now says the target is not accessible where it used to say inherited. If every entry of a folder is unresolved, aclItems stays empty and nothing is kept under that folder's id, which is right because there is nothing for children to inherit.

Take a folder with three entries: a valid reader, a reader called old-account that SkipPermission rejects, and a group called finance that has no counterpart in Box. Under the present lines one collaboration is posted and the result is OK with a null message. Under the new lines the same single collaboration is posted and the result is still OK, but its message reads "2 of 3 permissions not applied: old-account (name not usable in Box); finance (no matching Box user or group)". A subfolder whose only entry is finance now gets "1 of 1 permissions not applied: finance (no matching Box user or group)", where today it gets null.

Access lists can be long, and the place where results are stored may limit the text; that limit still has to be checked. I therefore name at most ten entries and count the rest. With twelve lost entries out of twelve, the message starts with "12 of 12", names the first ten in ACL order and ends with "; and 2 more". With exactly ten lost, all ten are named and there is no tail. With none lost, the helper returns null, so a clean folder records exactly what it records today.

Two cases stay quiet on purpose. A folder without an ACL never enters the block, so the message keeps its initial null. The same goes for an item whose StreamType is neither LocalFile nor Storage: permissions are not attempted there at all, which is a rule of the migration and not a failed entry. An entry that matches one the parent did receive also counts as applied, because the child gets the access through the parent.

Callers do not have to change. The migrator calls MigrateDocument with a document and uses no return value, and that signature stays as it is; CreatePermissions is private. What people will notice is text in the message of some successful results where there used to be none. Whatever displays those results probably copes with a message already, but it is worth confirming that it does not read a non-null message as an error.

Tests should pin down the three reasons separately, and that the status stays OK in each case. They should cover a parent and child sharing one unresolved group and expect both to report it, and a parent and child sharing a granted entry and expect neither to. Zero, ten and eleven lost entries cover the edges of the message. One more should mix a refused request with a later valid entry and check that the later one is still posted.

@@ -210,6 +210,9 @@
                 // is used for the collaborations.
                 var boxItem = GetItem(documentPathFixed, item);
 
+                // Stays null unless some ACL entry could not be applied to the folder.
+                string permissionMessage = null;
+
                 //Create and store permissions
                 if (item.AclList != null && item.AclList.Count > 0)
                 {
@@ -217,12 +220,15 @@
                     // Storage.
                     if (item.StreamType == DocumentLocationType.LocalFile || item.StreamType == DocumentLocationType.Storage)
                     {
-                        CreatePermissions(item, boxItem);
-                    }
-                }
-
+                        var unapplied = CreatePermissions(item, boxItem);
+                        permissionMessage = DescribeUnappliedPermissions(unapplied, item.AclList.Count);
+                    }
+                }
+
+                // Lost permissions do not fail the item, because the folder itself exists in Box.
+                // They are only named in the result's message.
                 ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics,
-                    results: new[] { new BatchResult(item.Id, (int)HttpStatusCode.OK, ConstantStatus.OkDescription, null, null) },
+                    results: new[] { new BatchResult(item.Id, (int)HttpStatusCode.OK, ConstantStatus.OkDescription, permissionMessage, null) },
                     messageType: MessageType.Import,
                     messages: new IImportMessage[] { new ImportMessageBase(item.Id, 0) },
                     userEmail: _userId);
@@ -528,12 +534,15 @@
         }
 
         /// <summary>
-        /// Adds one Box collaboration per usable ACL entry on the folder. Entries that are
-        /// processed without error are recorded under the folder's id for its children.
-        /// </summary>
-        private void CreatePermissions(InternalDocument document, BoxItem boxIdentifier)
+        /// Adds one Box collaboration per usable ACL entry on the folder. Entries that are granted
+        /// or inherited are recorded under the folder's id for its children.
+        /// </summary>
+        /// <returns>One text per entry that was not applied, with its source name and the reason,
+        /// in ACL order. Empty when every entry took effect.</returns>
+        private List<string> CreatePermissions(InternalDocument document, BoxItem boxIdentifier)
         {
             List<AclItem> aclItems = new List<AclItem>();
+            List<string> unapplied = new List<string>();
             bool alreadyExists = false;
             // The readable folder path used in log messages, joined from the names in the item's
             // path collection.
@@ -553,7 +562,10 @@
                     // Skipped entries are not recorded in aclItems, since continue passes over the
                     // Add.
                     if (SkipPermission(permission, user))
+                    {
+                        unapplied.Add($"{permission.User} (name not usable in Box)");
                         continue;
+                    }
 
                     // An entry matches the parent's when their ToString values are equal. Such a
                     // match is not re-sent but is still recorded for this folder.
@@ -598,8 +610,8 @@
                             accessibleBy.Type = BoxType.group;
                         }
 
-                        // With no resolvable target, nothing is posted, but the entry is still
-                        // recorded below.
+                        // With no resolvable target, nothing is posted and the entry is returned as
+                        // unapplied instead of being recorded below.
                         if (contactMember)
                         {
                             var collaborationItem = new CollaborationBody()
@@ -629,6 +641,11 @@
                         else
                         {
                             _log.Debug($"Skip permission not internal Accessible for {user} {permission.Role} on {boxPath}{Configuration.Ds}{boxIdentifier.Name}");
+
+                            // Recording it would make child folders treat the entry as inherited,
+                            // although this folder never received it.
+                            unapplied.Add($"{permission.User} (no matching Box user or group)");
+                            continue;
                         }
                     }
 
@@ -639,9 +656,10 @@
                 }
                 catch (ExportException boxException)
                 {
-                    // A failure affects only this entry: it is logged, not recorded, and the loop
-                    // continues.
+                    // A failure affects only this entry: it is logged and returned as unapplied,
+                    // not recorded, and the loop continues. The details stay in the log.
                     _log.Warn(boxException, $"Exception adding permissions {boxException.Message}");
+                    unapplied.Add($"{permission.User} (request failed)");
                 }
             }
 
@@ -651,6 +669,32 @@
                 // skip matching entries.
                 _rolesAssigned.Add(boxIdentifier.Id, aclItems);
             }
+
+            return unapplied;
+        }
+
+        /// <summary>
+        /// Builds the result message for the ACL entries that were not applied, or returns null
+        /// when there are none. For example, one lost entry out of three gives a message starting
+        /// with "1 of 3 permissions not applied".
+        /// </summary>
+        private static string DescribeUnappliedPermissions(List<string> unapplied, int total)
+        {
+            // Only the first entries are named, so that a long ACL keeps the message readable.
+            const int maxNamed = 10;
+
+            if (unapplied.Count == 0)
+                return null;
+
+            var named = string.Join("; ", unapplied.Take(maxNamed));
+            var message = $"{unapplied.Count} of {total} permissions not applied: {named}";
+
+            if (unapplied.Count > maxNamed)
+            {
+                message += $"; and {unapplied.Count - maxNamed} more";
+            }
+
+            return message;
         }
 
         /// <summary>
